With the rounding setting at "always down" or "always up", a negative amount does not round to the negative of the same positive amount. Floor and ceiling act on the signed value, so a credit or return line is rounded differently from the charge it undoes. A line and its full return then fail to cancel: the subtotal, and with per-line tax the tax too, is left a cent off zero. A credit invoice also does not come out as the exact negative of the invoice it reverses. Rounding should depend on the size of an amount, not its sign, while positive amounts round as they do today.

RoundMoney turns every line total and tax into cents, and the class uses it in several places. It rounds each line total (Quantity times Price) before adding it to the subtotal. In the per-line method it rounds each line's tax 1 and tax 2, and the shipping counts as a line. In the taxable-total method it rounds the two tax totals once. The mode comes from lngRound_Setting: 1 uses Math.Floor on the value times 100, 2 uses Math.Ceiling, and anything else uses Math.Round to two places with MidpointRounding.AwayFromZero.

The default mode is symmetric. Rounding half away from zero gives -x exactly the negative of what it gives x, so a credit mirrors its charge. The other two modes are not symmetric. Math.Floor always moves toward negative infinity and Math.Ceiling always toward positive infinity. For a positive amount that means "down" and "up" in size. For a negative amount it means the opposite: floor makes a credit larger in size and ceiling makes it smaller.

Nothing in the class stops amounts from being negative. Quantity and Price are read as they are, and a return or discount line is most naturally a negative quantity or a negative price. The shipping is a plain decimal property, and payments are summed as they are. So negative amounts reach RoundMoney in normal use, through line totals, line taxes and the taxable-total bases when credits outweigh charges.

Here is a worked example with setting 1. The invoice has one line of quantity 1 at 1.234 and a return line of quantity -1 at 1.234. The charge rounds to Math.Floor(123.4)/100 = 1.23. The return rounds to Math.Floor(-123.4)/100 = -1.24. SubTotal is -0.01 for an invoice whose goods cancel exactly. With setting 2 the same pair gives 1.24 and -1.23, so SubTotal is 0.01.

The taxes show the same fault in the per-line method. Take setting 1, 7.25 percent, both lines Taxable. The charge's tax is 1.23 times 0.0725 = 0.089175, which floors to 0.08. The return's tax is -1.24 times 0.0725 = -0.0899, which floors to -0.09. Tax comes out as -0.01 instead of zero. With Apply_Tax2_Tax1 the error then passes into tax 2, because the rounded line tax is added to the base of tax 2.

The setting's own wording also points to magnitude. The setting is described as "always down" and "always up". For a money amount people usually read that as the amount's size being cut or raised. Spreadsheet ROUNDDOWN and ROUNDUP work that way: toward and away from zero. The nearest mode already rounds half away from zero, which is the same magnitude-based view. Only the two directed modes break from it, so I treat their behaviour on negatives as the bug. I do not treat it as a separate policy.

One could argue that floor on a negative is deliberate, in that "down" always favours the customer. I don't think that holds up. A merchant who chose "always down" for charges would not expect a return to give back more than was charged. The real goal is that reversing a line reverses its totals. An invoice that is the exact negation of another should give exactly the negated SubTotal, Tax, Tax2 and Total. Rounding the size and keeping the sign gives that in every mode.

The fix belongs inside RoundMoney and nowhere else. Every rounding in the class goes through it, so changing it makes line totals, per-line taxes, taxable-total taxes and compound tax-on-tax all symmetric together. Adjusting only the line totals would leave the tax lines skewed. Adjusting AddTaxes would mean copying the rounding logic into a second place.

For mode 1 I use Math.Truncate on the value times 100, then divide by 100. Truncate moves toward zero, which is "down" in size. For a non-negative value it gives the same result as Math.Floor, so nothing changes for positive amounts. For mode 2 I keep Math.Ceiling when the value is not negative and use Math.Floor when it is, so the size always goes up. I leave the default branch as it is: it is already symmetric, and leaving it alone keeps its results, including their scale, exactly as today.

I considered a more uniform version: take Math.Abs, round the cents, then multiply the sign back on. It reads more neatly, but it would also route the nearest mode through a different expression for no gain. It risks small differences in the scale of the decimal results, which could show when values are formatted. Since only the directed modes are wrong, I change only those branches.

Here are the same inputs under the new lines. With setting 1, 1.234 truncates to 1.23 and -1.234 truncates to -1.23, so SubTotal is 0. The taxes are 0.089175, which gives 0.08, and -0.089175, which gives -0.08, so Tax is 0. With setting 2, 1.234 gives 1.24 and -1.234 gives -1.24, so SubTotal is 0 again. Zero stays zero in every branch. Values already in whole cents, such as 10.00 or -10.00, come through unchanged.

Stored data and settings are not affected. The values 0, 1 and 2 of the rounding setting keep their meaning for every positive amount. The only visible difference is for negative amounts that are not whole cents under settings 1 and 2. Each such amount moves by at most one cent toward the mirror of its positive counterpart. The existing expectations stay correct: 11.49, 11.48 and 11.50 for SubTotal and 0.73 and 0.72 for Tax. Those come from positive amounts, where truncate equals floor and ceiling is unchanged.

Some comments have to follow the code. The RoundMoney summary says "always down" and "always up" without saying what that means for a sign; it should say toward zero and away from zero, and that a credit rounds to the negative of the same charge. The SubTotal summary and the long summary on Calculate describe rounding by the setting. A short sentence there saying negative amounts mirror positive ones keeps the documented contract accurate for callers.

A test should cover a line and its negated twin under each of the three settings. It should assert that SubTotal, Tax and Tax2 are zero, with per-line tax and Apply_Tax2_Tax1 on. It should also check that an invoice of negative amounts gives exactly the negative of the positive invoice's Total under settings 1 and 2. The existing positive cases should stay exactly as they are, to show nothing changed there.

@@ -71,7 +71,10 @@
             set { decShipping = value; }
         }
 
-        /// <summary>The sum of the line totals, each Quantity * Price rounded by the rounding setting.</summary>
+        /// <summary>
+        /// The sum of the line totals, each Quantity * Price rounded by the rounding setting. A
+        /// negative line (a credit or return) rounds to the negative of the same line charged.
+        /// </summary>
         public decimal SubTotal
         {
             get { Calculate(); return decSubTotal; }
@@ -110,8 +113,9 @@
         /// Apply_Tax2_Tax1 the base of tax 2 also holds the tax 1 of the same amounts. With
         /// Use_Taxable_Total each tax is worked out once on the total of its base and rounded
         /// once; otherwise it is worked out and rounded per line (the shipping counting as a
-        /// line) and summed. On an error the totals read are those of an invoice with no lines
-        /// or payments, and ErrorReturn says why.
+        /// line) and summed. Every rounding goes by the size of the amount, so an invoice of
+        /// credits gives just the negative of the same invoice charged. On an error the totals
+        /// read are those of an invoice with no lines or payments, and ErrorReturn says why.
         /// </summary>
         private void Calculate()
         {
@@ -205,14 +209,24 @@
             }
         }
 
-        /// <summary>To cents: 0 = nearest (half away from zero), 1 = always down, 2 = always up.</summary>
+        /// <summary>
+        /// To cents by the size of the amount, its sign kept, so that a negative amount rounds to
+        /// just the negative of the same positive amount: 0 = nearest (half away from zero),
+        /// 1 = always down (toward zero), 2 = always up (away from zero).
+        /// </summary>
         private decimal RoundMoney(decimal decValue)
         {
             switch (lngRound_Setting)
             {
                 case 1:
-                    return Math.Floor(decValue * 100) / 100;
+                    // Toward zero: the same as Floor for a positive amount //
+                    return Math.Truncate(decValue * 100) / 100;
                 case 2:
+                    // Away from zero: Ceiling for a positive amount, Floor for a negative one //
+                    if (decValue < 0)
+                    {
+                        return Math.Floor(decValue * 100) / 100;
+                    }
                     return Math.Ceiling(decValue * 100) / 100;
                 default:
                     return Math.Round(decValue, 2, MidpointRounding.AwayFromZero);
